A network receiver can only feed a decoder, or stay unconnected inside a playlist or schedule item. Today that rule is only a question callers may ask. Assigning the output accepts any module and silently replaces one that is already connected, so a wrongly wired pipeline goes unnoticed.

Receivers should offer a checked way to connect and release their output, at creation time too. It should refuse unsuitable modules and an output that is already taken, with a clear error. Callers should also be able to ask beforehand, and to check an output that was assigned directly. Plain assignment must keep working as it does.

The rule for a receiver's output exists in two places, and neither enforces it. The description on Out says it can only be a Decoder module, or remains unconnected in a PlayListItem or a ScheduleItem. CanConnect answers true for ModuleEndpoint.Out only when the type equals typeof(Decoder). Out itself is a plain auto-property, and its own summary admits that the setter does no type check.

So the receiver knows the answer, but the act of connecting never consults it. Any code that wires a receiver has to remember to call CanConnect with the right endpoint and the runtime type of the module, and then assign Out. If it forgets the first step, nothing complains at that point. The mistake probably shows up only later, when something tries to use the output as a decoder.

There is a second gap that CanConnect cannot cover. It takes an endpoint and a type, so it says nothing about whether this particular receiver already has something at its output. Assigning a second decoder simply drops the first reference. There is one Out, so I want a deliberate connection to treat it as a slot that is either free or taken.

The obvious alternative is to put the check in the setter. I don't want that. Out is a DataMember, so a serializer probably fills it, and a throwing setter would turn stored data that loads today into a failure. It would also change what every existing assignment does. The setter therefore stays exactly as it is, and the checked route sits beside it as ConnectOutput.

Widening CanConnect to consider occupancy is the other tempting route, and I reject it too. Its question is about types, and a caller that asks it about a connected receiver gets true for Decoder today. That answer has to stay. Instead the new members ask CanConnect for the type part and add the occupancy part themselves, so the Decoder comparison is still written only once.

ConnectOutput checks three things in order. A null module raises ArgumentNullException, because releasing the output is a different intention and gets its own method. A module whose runtime type CanConnect refuses raises ArgumentException. A different module already in Out raises InvalidOperationException that gives the ModuleID of the current one. Only after all three does it assign Out, so a refused call leaves the previous output in place.

Take a receiver with nothing connected, and offer it another receiver as its output. Under the present lines, Out = otherReceiver succeeds and Out holds it, although CanConnect(ModuleEndpoint.Out, otherReceiver.GetType()) would give false. With ConnectOutput(otherReceiver) the caller gets an ArgumentException whose text begins "A NetReceiver`1 cannot be connected at the output of a NetReceiver", and Out is still null. The backtick and digit are how the runtime names a generic type, which is good enough for a developer-facing message.

Now take two decoders, A and B, with A connected. Today Out = B leaves B in Out and A is forgotten without a word. ConnectOutput(B) throws InvalidOperationException and Out remains A. If the caller really wants to switch, DisconnectOutput returns A and sets Out to null, after which ConnectOutput(B) succeeds. Returning the released module lets the caller clean up whatever it keeps for A.

Connecting A again while A is already there should be harmless. I compare by reference here, not by equality, because the question is whether it is the same object in the pipeline, and two separately built modules might compare equal. DisconnectOutput on a free output returns null and changes nothing, so it is also safe to repeat.

Pipeline editing code probably wants to know the answer before it tries, so CanConnectOutput gives the same verdict as a bool: false for null, false when another module occupies the output, and otherwise whatever CanConnect says about the runtime type. Since assignment stays open, a receiver can still end up with an unsuitable output, so HasValidOutput answers for the current state. It is true for an empty output, because the description allows one, and for a connected module it asks CanConnect. IsOutputConnected only tells whether anything is there. None of these carries a DataMember attribute, so they should stay out of the serialized contract.

The type comparison is exact, and the new members inherit that: a class derived from Decoder is refused, just as CanConnect refuses it now. Loosening it would change an existing answer, so I note it beside the comparison and leave it alone. Another limit is that only this side of the link is set. If a decoder keeps a reference to its own input, that still has to be handled by whoever builds the pipeline, and the method summary should say so.

Create gets a second form that takes an output. Null means the receiver starts unconnected, which suits playlist and schedule items; anything else goes through ConnectOutput, so an unsuitable module means no receiver is returned at all. It builds on the existing Create, so the settings are still shared and not copied. Code elsewhere builds receivers with the parameterless constructor and matches them by their closed generic type, and neither of those is affected.

The remark in DeepClone also needs attention. It says the class stores no further fields of its own, yet Out is exactly such state, and the method does not set it after base.DeepClone(obj). I don't want to change what a copy contains, but the comment should say plainly that Out is not set there and point at ConnectOutput for connecting the copy. The opening summary and the one on Out should mention the checked route as well.

A test should pin down that ConnectOutput accepts a Decoder, refuses another module type with ArgumentException and refuses a second decoder with InvalidOperationException, with Out unchanged after each refusal. It should cover reconnecting the same decoder, the value DisconnectOutput returns, and Create with null, with a decoder and with an unsuitable module. It should also assign an unsuitable module through Out and confirm that the assignment still succeeds while HasValidOutput turns false.

@@ -4,7 +4,8 @@
  * settings' encoder address. Create and DeepClone both start from an empty instance and then fill
  * it, by setting Settings or by letting ModuleBase copy its state. Equality combines ModuleBase's
  * comparison with the friendly name, and CanConnect accepts a connection only at the output and
- * only for a Decoder.
+ * only for a Decoder. ConnectOutput applies that rule before it sets Out, DisconnectOutput frees
+ * the output again, and HasValidOutput checks an output that was assigned to Out directly.
  */
 using ServiceStack;
 using System;
@@ -33,13 +34,42 @@
         #region Public Properties
 
         /// <summary>
-        /// The setter does no type check. The Decoder-only rule is expressed in CanConnect.
+        /// The setter does no type check and replaces whatever was connected before. The
+        /// Decoder-only rule is expressed in CanConnect and applied by ConnectOutput. An output
+        /// that was assigned here directly can be checked afterwards with HasValidOutput.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Out", Description = "The module connected at the output of this module. The NetReceiver.Out can only be a Decoder module, or remains unconnected if it is used in a PlayListItem or a ScheduleItem.", IsRequired = true)]
         public IModule Out { get; set; }
 
         #endregion
+        #region Output state
+        /*******************************************************************************/
+        /// <summary>
+        /// True when any module is connected at the output, whatever its type.
+        /// </summary>
+        public bool IsOutputConnected
+        {
+            get
+            {
+                return Out != null;
+            }
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// True when the output is unconnected or holds a module that CanConnect accepts.
+        /// </summary>
+        public bool HasValidOutput
+        {
+            get
+            {
+                // An unconnected output is valid, because a receiver in a PlayListItem or a
+                // ScheduleItem has none.
+                return !IsOutputConnected || CanConnect(ModuleEndpoint.Out, Out.GetType());
+            }
+        }
+        #endregion
         #region Friendly Name
         /*******************************************************************************/
         public string FriendlyName
@@ -74,6 +104,67 @@
             }
         }
         #endregion
+        #region Output connection
+        /*******************************************************************************/
+        /// <summary>
+        /// Tells whether ConnectOutput would accept the module in the current state.
+        /// </summary>
+        /// <param name="module">The module to connect.</param>
+        /// <returns>False for null, for an unsuitable type, or when another module is connected.</returns>
+        public bool CanConnectOutput(IModule module)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+
+            if (IsOutputConnected && !ReferenceEquals(Out, module))
+            {
+                return false;
+            }
+
+            return CanConnect(ModuleEndpoint.Out, module.GetType());
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// Connects the module at the output. Only this side of the link is set, the input of the
+        /// module is left to the caller. Connecting the same module again has no effect.
+        /// </summary>
+        /// <param name="module">The module to connect.</param>
+        public void ConnectOutput(IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            if (!CanConnect(ModuleEndpoint.Out, module.GetType()))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A {0} cannot be connected at the output of a NetReceiver, only a Decoder can.", module.GetType().Name), nameof(module));
+            }
+
+            // A connected module is never replaced silently. The caller has to release it first.
+            if (IsOutputConnected && !ReferenceEquals(Out, module))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The output of this NetReceiver is already connected to module {0}. Disconnect it first.", Out.ModuleID));
+            }
+
+            Out = module;
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// Releases the output.
+        /// </summary>
+        /// <returns>The module that was connected, or null when there was none.</returns>
+        public IModule DisconnectOutput()
+        {
+            IModule released = Out;
+            Out = null;
+            return released;
+        }
+        #endregion
         #region Equality
         /*******************************************************************************/
         public static bool operator ==(NetReceiver<TProtocolSettings> left, NetReceiver<TProtocolSettings> right)
@@ -106,6 +197,27 @@
             // The receiver is built around the given settings without copying them, so later
             // changes to those settings show through this receiver.
             return new NetReceiver<TProtocolSettings> { Settings = settings };
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// Creates a receiver around the given settings and connects its output.
+        /// </summary>
+        /// <param name="settings">The settings, shared with the caller and not copied.</param>
+        /// <param name="output">The module to connect, or null to leave the output unconnected.</param>
+        /// <returns>The new receiver.</returns>
+        public static NetReceiver<TProtocolSettings> Create(TProtocolSettings settings, IModule output)
+        {
+            NetReceiver<TProtocolSettings> receiver = Create(settings);
+
+            // ConnectOutput throws for an unsuitable module, so no wrongly wired receiver is
+            // returned.
+            if (output != null)
+            {
+                receiver.ConnectOutput(output);
+            }
+
+            return receiver;
         }
         #endregion
 
@@ -205,6 +317,9 @@
             return endPoint switch
             {
                 ModuleEndpoint.In => false,
+                // The exact type is compared, so a type derived from Decoder is refused. The
+                // output members of this class rely on this answer. It does not tell whether the
+                // output is already taken, which CanConnectOutput does.
                 ModuleEndpoint.Out when moduleType == typeof(Decoder) => true,
                 _ => false,
             };
@@ -218,8 +333,8 @@
                 return null;
             }
 
-            // Only ModuleBase's state is copied, because this class stores no further fields of
-            // its own.
+            // This class adds no copying of its own to that of ModuleBase. Out is not set here,
+            // and ConnectOutput can connect the copy to a decoder afterwards.
             base.DeepClone(obj);
 
             return obj;
